The Checkpoint check on the Branch On Completion node can only test one checkpoint. A flow that should continue once several checkpoints are complete, or once any one of a group is, needs a chain of these nodes wired together. Let authors test a group of checkpoints in a single node and choose between all and any. Nodes that are already set up must branch as they do now.

CheckCheckpoint asks the current session for the state of checkpointID, compares it with Complete, and picks the trueExit or falseExit port from that single answer. The node has one string field for this, so "all three of these are done" can only be built by feeding one node's trueExit into the next, with every falseExit wired to the same target. "Any of these" is the same chain with the exits swapped. Such graphs are easy to miswire, even though the question is still a single branch with two exits.

I keep checkpointID exactly as it is, because saved graphs probably hold values under that name and other code may set it. Turning it into an array would risk losing those values. Instead I add an array of further IDs beside it, plus a choice between All and Any. The array starts empty and the choice starts at All, so a node that was never touched evaluates checkpointID alone. I use a plain string array rather than a list because it needs no extra using directive and Unity serializes it just as well. Another option is a fourth completion type for groups, but that would duplicate the Checkpoint case and leave authors with two entries that differ only in how many IDs they take.

The comparison with Complete moves into a small helper, so the first ID and the further ones are judged by the same rule: only Complete counts, and any other state does not. The method starts from the result for checkpointID and folds each further result in, with "and" for All and "or" for Any. There is still one port lookup and one OnExit call at the end, which matters because the step should leave through exactly one exit.

Take checkpointID "intro" in state Complete and a second checkpoint "quiz" that is not. Today a node set to "intro" takes trueExit and has no way to consider "quiz". With "quiz" as a further ID, All gives true and false, so falseExit is taken, while Any gives true or false, so trueExit is taken. With no further IDs the loop never runs: "intro" leads to trueExit and "quiz" on its own leads to falseExit, under either setting, just as the present comparison decides.

checkpointID always takes part, even when further IDs are filled in, so the field comment says the others are tested together with it. A blank or unknown ID goes to GetCheckpointProgressState just as checkpointID does now; how the session answers for such an ID still has to be checked, and I don't add a special rule for it. The header comment speaks of one checkpoint's state, so it has to change too. Tests should pin the empty array under both settings, a mixed group under All and under Any, a group with everything complete, and a group with nothing complete, each time expecting a single exit. It is also worth checking that the new fields appear in the node's inspector, which they probably do as public serializable fields.

@@ -1,9 +1,9 @@
 /*
  * Flow-graph step that, on entry, tests one kind of completion chosen by completionType and leaves
  * through trueExit or falseExit. Percentage reads the user's module progression for the current
- * session's scenario and the selected unit, Checkpoint reads one checkpoint's state in the current
- * session, and Pathway asks PathwayProgress about the selected course. Each check calls OnExit
- * itself; a completionType outside the three cases calls none, so the node is left without an
+ * session's scenario and the selected unit, Checkpoint reads the state of one or more checkpoints in
+ * the current session, and Pathway asks PathwayProgress about the selected course. Each check calls
+ * OnExit itself; a completionType outside the three cases calls none, so the node is left without an
  * exit.
  */
 using Mibeza.Content;
@@ -34,6 +34,21 @@
         /// Read only by the Checkpoint check.
         /// </summary>
         public string checkpointID;
+
+        public enum CheckpointRequirement
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// Further checkpoints that the Checkpoint check tests together with checkpointID. When
+        /// empty, checkpointID alone decides.
+        /// </summary>
+        public string[] additionalCheckpointIDs = new string[0];
+
+        [UnityEngine.Tooltip("Whether all of the checkpoints must be complete, or any one of them")]
+        public CheckpointRequirement checkpointRequirement = CheckpointRequirement.All;
 
         [Output]
         public Empty trueExit;
@@ -88,11 +103,23 @@
             NodePort port = Singleton<UserProfileManager>.Instance.userProfile.ModuleProgression.Get(Singleton<ScenarioManager>.Instance.currentSession.scenarioID, ContentTracker.selectedUnitID) >= percentage ? GetOutputPort(trueExitPortName) : GetOutputPort(falseExitPortName);
            OnExit(port.fieldName);
         }
+        bool IsCheckpointComplete(string id)
+        {
+            // Only the Complete state counts; every other state is treated as not completed.
+            return Singleton<ScenarioManager>.Instance.currentSession.GetCheckpointProgressState(id) == Session.CheckpointProgressState.Complete;
+        }
         //done for a module
         void CheckCheckpoint()
         {
-            // Only the Complete state takes trueExit; every other state takes falseExit.
-            NodePort port = Singleton<ScenarioManager>.Instance.currentSession.GetCheckpointProgressState(checkpointID) == Session.CheckpointProgressState.Complete ? GetOutputPort(trueExitPortName) : GetOutputPort(falseExitPortName);
+            bool completed = IsCheckpointComplete(checkpointID);
+            foreach (string id in additionalCheckpointIDs)
+            {
+                if (checkpointRequirement == CheckpointRequirement.Any)
+                    completed = completed || IsCheckpointComplete(id);
+                else
+                    completed = completed && IsCheckpointComplete(id);
+            }
+            NodePort port = completed ? GetOutputPort(trueExitPortName) : GetOutputPort(falseExitPortName);
             OnExit(port.fieldName);
 
         }
